A failing command should end in a way that matches how it failed. Today a lost connection leaves the state machine authenticated, a packet flagged as bad is silently ignored and the command just waits, and a device error code is forgotten if a later attempt fails without one. After a disconnect we want to stay not connected, with listeners still told of the generic failure. A bad packet should use up an attempt like any other failed one. Any other final failure should report the latest error code the device sent for that command.

I start with the disconnect case, because there the present behaviour contradicts itself. OnCommandExecutionFailed calls MoveToNotConnectedState when the reason is FailedCmdErrorCodes.Disconnected, and then falls through to OnCommandResponse(null). That method always calls StateManager.ChangeState with a new AuthenticatedState before it raises the event. The comment above the check even says so: the state drops to not-connected and is then moved to authenticated. The net result of losing the link is a manager that believes it is ready for the next command.

The cause is that OnCommandResponse does three jobs at once. It turns the response into a data and error code pair, it picks the next state, and it notifies the listener. Every ending has to pass through all three, so a disconnect cannot have the notification without also getting the wrong state. The obvious small repair, returning right after MoveToNotConnectedState, would swap one fault for another: the listener waiting on the command would never hear that it failed.

So I want to separate those jobs. One method raises the event and does nothing else. One method moves to AuthenticatedState and then raises it. The disconnect branch uses the first, and everything that ends with a working link uses the second. I prefer this to a flag passed into OnCommandResponse, because a flag would leave null doing duty as "some failure" and would make every caller state something about the link that only one of them cares about.

The order in the normal path matters and has to survive. The present code changes state before raising the event so that a listener can issue its next command from inside the handler. I keep that order and move the comment along with it. In the disconnect path the same order holds, with MoveToNotConnectedState first and the event second, so a handler already sees the not-connected state when it runs.

That is also the one difference a caller may trip over. A listener that reacts to any failure by sending another command at once finds the manager authenticated after a disconnect today; from now on it finds it not connected. That is what the task asks for, and such a command had no link to travel over anyway. How the not-connected state answers a request is probably a matter of refusing it, which is worth checking. The event still goes through StateManager.CurrentService after MoveToNotConnectedState, just as it does now.

The second gap is in OnRpcPacketReceived. All of its work sits under a check that status is true, and there is nothing for the other case. A packet delivered with status false therefore causes no retry, no failure and no event. The command simply stays pending until something else ends it, probably a timeout in the base class if there is one. Meanwhile a packet that arrives with status true but cannot be parsed does get a retry, which makes the worse case the one that is handled less well.

I treat status false as a failed attempt and send it through the same retry path as an unparseable packet. I do not look at the buffer in that case: if the packet is flagged as bad, its first bytes are no better than the rest, and testing it for the error opcode could invent a device error that was never sent. The limit does not change. With MaxRetriesAllowed at 3, four bad packets in a row lead to three re-sends and then a failure reported as UnknowError.

This rests on status false meaning that a whole reply was received badly. If the sender of these calls could raise it several times for one reply, the attempts would be used up faster than intended. The name and the way the true case is handled suggest one call per reply, but it still has to be checked against the code that makes the call.

The third gap is about which error is reported. When the buffer holds an error response, the code parses it and passes a closure to RetryOrFailIfRetriesExpired that reports that particular response. If attempts remain, the closure is dropped and the device's code goes with it. Only the failure of the very last attempt decides what the listener sees. A device that has clearly said why it refuses is then reported as an unknown failure merely because the last reply was garbled.

Take a device that answers the first three attempts with error code 7 and whose fourth reply cannot be parsed. At present _retries is 3 when the fourth reply arrives, HandledParsingFailed runs, OnCommandResponse receives null and the listener gets UnknowError. With the new lines the third error response is still held in _lastErrorResponse, FailCommand finds it, and the listener gets 7 cast to RpcErrorCode. If all four replies carry code 7, both versions report 7. If the second attempt succeeds, the remembered error plays no part and the result is reported with NoError.

To do this I keep the latest error response in a field and let a single failure method choose the code from it. That makes the Action parameter of the retry method pointless, since both closures would now do the same thing, and the two small Handled methods collapse into one. A parse that yields null must not wipe out an earlier good answer, so the field only changes when there is a real response. There is no need to reset it: RPCStateManager creates a new RequestProcessingState with each command's data, parser and type, so an error cannot leak from one command into the next.

The same rule covers a failure that reaches OnCommandExecutionFailed for a reason other than a disconnect. If the device has already sent a code and the re-send then fails, the listener now gets the device's code and not UnknowError. For a disconnect I deliberately keep the generic code even if a device error is remembered. There the command ended because the link went away, and an older refusal would point the reader at the wrong cause.

I leave one existing path alone. When the command's own parser returns an ErrorResponse, that response ends the command immediately, without a retry, and it still does. The exact type comparison stays too, so a type derived from ErrorResponse would still be passed on as data. OnCommandResponse no longer accepts null, which is safe because its one remaining call sits behind a null check. The conversion from the device's code through ushort moves into a small helper so that both paths that report a device code do it the same way.

Tests should pin down the ending for each cause. A disconnect has to leave the manager not connected and raise exactly one event with null data and UnknowError, including when an error response came first. Four packets with status false should give three re-sends and one failure event, and one bad packet followed by a good one should give the result. A mixed run, with device errors followed by an unparseable reply, should report the latest device code. A last check is that a handler which inspects the state during the event sees the authenticated state after a normal result and the not-connected state after a disconnect.

@@ -5,7 +5,8 @@
 namespace Telvimex.BLELib.Profile.Core.RPC
 {
     /// <summary>
-    /// When in this state, a command is ready to be executed
+    /// When in this state, a command is ready to be executed. The command ends in the
+    /// not-connected state when the link is lost, and in the authenticated state otherwise.
     /// </summary>
     public class RequestProcessingState : AbstractCommandState
     {
@@ -14,6 +15,11 @@
         /// before failing.
         /// </summary>
         private int _retries;
+
+        /// <summary>
+        /// Latest error response the device has sent for this command, null if there is none.
+        /// </summary>
+        private ErrorResponse _lastErrorResponse;
 
         private const int MaxRetriesAllowed = 3;
 
@@ -52,57 +58,78 @@
         /// <param name="ec">Reason for failure.</param>
         protected override void OnCommandExecutionFailed(FailedCmdErrorCodes ec, int errorCode)
         {
-            // On disconnect the state drops to not-connected, but OnCommandResponse then moves it
-            // to AuthenticatedState.
             if (ec == FailedCmdErrorCodes.Disconnected)
             {
+                // The link is gone, so the not-connected state has to stand. The listener is
+                // told about the disconnect as a generic failure, whatever the device sent before.
                 MoveToNotConnectedState();
-            }
-
-            OnCommandResponse(null);
-        }
-
-        /// <summary>
-        /// Handles the command failed.
-        /// </summary>
-        /// <param name="response">Response.</param>
-        private void HandledCommandFailed(IData response)
-        {
-            OnCommandResponse(response);
-        }
-
-        /// <summary>
-        /// Handles the parsing failed.
-        /// </summary>
-        private void HandledParsingFailed()
-        {
-            OnCommandResponse(null);
-        }
-
-        /// <summary>
-        /// Ons the command response.
-        /// </summary>
-        /// <param name="response">Response.</param>
+                RaiseResponseReceived(null, RpcErrorCode.UnknowError);
+            }
+            else
+            {
+                FailCommand();
+            }
+        }
+
+        /// <summary>
+        /// Ends the command as failed while the link is still up. Reports the latest code the
+        /// device has sent for this command, or a generic failure if it has sent none.
+        /// </summary>
+        private void FailCommand()
+        {
+            var errorCode = _lastErrorResponse != null
+                ? GetDeviceErrorCode(_lastErrorResponse)
+                : RpcErrorCode.UnknowError;
+
+            FinishCommand(null, errorCode);
+        }
+
+        /// <summary>
+        /// Ends the command with the response its own parser has produced.
+        /// </summary>
+        /// <param name="response">Response, never null.</param>
         private void OnCommandResponse(IData response)
         {
-            // Null means a generic failure, ErrorResponse carries the device's code, any other
-            // IData is the result.
-            RpcErrorCode errorCode = RpcErrorCode.NoError;
-            IData data = null;
-
-            if (response == null)
-            {
-                errorCode = RpcErrorCode.UnknowError;
-            }
-            else if (response.GetType() == typeof(ErrorResponse))
-            {
-                errorCode = (RpcErrorCode)(ushort)((ErrorResponse)response).ErrorCode;
-            }
-            else
-            {
-                data = response;
-            }
-
+            // ErrorResponse carries the device's code, any other IData is the result.
+            if (response.GetType() == typeof(ErrorResponse))
+            {
+                FinishCommand(null, GetDeviceErrorCode((ErrorResponse)response));
+            }
+            else
+            {
+                FinishCommand(response, RpcErrorCode.NoError);
+            }
+        }
+
+        /// <summary>
+        /// Gets the code to report for an error response of the device.
+        /// </summary>
+        /// <param name="response">Error response.</param>
+        private static RpcErrorCode GetDeviceErrorCode(ErrorResponse response)
+        {
+            return (RpcErrorCode)(ushort)response.ErrorCode;
+        }
+
+        /// <summary>
+        /// Leaves this state for the authenticated one and reports the outcome.
+        /// </summary>
+        /// <param name="data">Result, or null on failure.</param>
+        /// <param name="errorCode">Error code.</param>
+        private void FinishCommand(IData data, RpcErrorCode errorCode)
+        {
+            // The state is changed back before the event is raised so a listener can issue its
+            // next command at once.
+            StateManager.ChangeState(new AuthenticatedState(StateManager));
+            RaiseResponseReceived(data, errorCode);
+        }
+
+        /// <summary>
+        /// Reports the outcome to the listeners without touching the state.
+        /// </summary>
+        /// <param name="data">Result, or null on failure.</param>
+        /// <param name="errorCode">Error code.</param>
+        private void RaiseResponseReceived(IData data, RpcErrorCode errorCode)
+        {
             var eventArgs = new RPCResponseEventArgs
             {
                 ReponseData = data,
@@ -110,9 +137,6 @@
                 CmdType = CmdType
             };
 
-            // The state is changed back before the event is raised so a listener can issue its
-            // next command at once.
-            StateManager.ChangeState(new AuthenticatedState(StateManager));
             StateManager.CurrentService.RiseRpcResponseReceivedEvent(this, eventArgs);
         }
 
@@ -120,7 +144,8 @@
         /// Ons the rpc packet received.
         /// </summary>
         /// <param name="buffer">Buffer.</param>
-        /// <param name="status">If set to <c>true</c> status.</param>
+        /// <param name="status">If set to <c>true</c> the buffer is usable; otherwise the attempt
+        /// counts as failed.</param>
         public override void OnRpcPacketReceived(byte[] buffer, bool status)
         {
             if (status)
@@ -131,10 +156,10 @@
                 {
                     var response = new global::Telvimex.BLELib.Profile.Core.ErrorResponseParser().Parse(buffer) as ErrorResponse;
 
-                    RetryOrFailIfRetriesExpired(() => 
-                    {
-                        HandledCommandFailed(response);
-                    });
+                    // Keep the device's code for the final report, a later attempt may fail
+                    // without one.
+                    _lastErrorResponse = response ?? _lastErrorResponse;
+                    RetryOrFailIfRetriesExpired();
                 }
                 else
                 {
@@ -146,21 +171,25 @@
                     }
                     else
                     {
-                        RetryOrFailIfRetriesExpired(HandledParsingFailed);
+                        RetryOrFailIfRetriesExpired();
                     }
                 }
             }
+            else
+            {
+                // A bad packet is not inspected, not even for the error opcode.
+                RetryOrFailIfRetriesExpired();
+            }
         }
 
         /// <summary>
         /// Retries the or fail if retries expired.
         /// </summary>
-        /// <param name="failureAction">Failure action.</param>
-        private void RetryOrFailIfRetriesExpired(Action failureAction)
+        private void RetryOrFailIfRetriesExpired()
         {
             if (_retries >= MaxRetriesAllowed)
             {
-                failureAction();
+                FailCommand();
             }
             else
             {
